The dispatch composition list does not keep its vehicles in the order the player queued them. Once a vehicle has been taken off, the next one added can appear in the freed spot at the top or middle and push the others down. New vehicles should always appear at the bottom, and removing one should only close the gap. Queuing a vehicle that is already listed currently throws and leaves a stray row behind; it should keep its single row and its place. Removing a null vehicle should be ignored, like any other vehicle that is not queued.

The panel keeps its rows in `_vehicleObjectDictionary`, a `Dictionary<Vehicle, GameObject>`, and `UpdateOwnVehiclesGrid` walks the `Values` of that dictionary to decide where each row sits. The first value goes to y = 0, the next one to minus `spaceBetweenItems`, and so on. The position on screen is therefore whatever the enumeration order happens to be, and the comment above the loop says as much.

That is the root of the problem. A dictionary makes no promise about enumeration order. In practice it looks like insertion order as long as nothing is ever removed, which is why the panel seems right when a player only adds vehicles. After a removal, the usual implementation keeps the freed slot and gives it to the next key, so the new entry is enumerated where the old one used to be.

Take the default spacing of 30 and vehicles A, B and C queued in that order. They sit at 0, -30 and -60. Removing A re-stacks B to 0 and C to -30, which is fine. Adding D then puts D into A's old slot, and the walk yields D, B, C: D lands at 0, B drops to -30 and C drops to -60. The player adds one vehicle and sees the whole list shift, with the new row at the top.

Two removals make it stranger. With A, B, C and D queued, removing A and then B and adding E and then F typically gives F, E, C, D, because freed slots are handed out last one first. The two new vehicles appear above the old ones and in reverse order. With an explicit order the same steps give C, D, E, F at 0, -30, -60 and -90, and the first example gives B, C, D at 0, -30 and -60.

The second weakness is in the same bookkeeping. `AddVehicleToBeDispatched` instantiates the prefab, parents it under `ownUnitsGridObject`, sets its scale and its `CurrentVehicle`, and only then calls `Dictionary.Add`. If the vehicle is already a key, that call throws, but by then the new row exists on the panel. Nothing records it, so `RemoveVehicleFromBeingDispatched` can never destroy it, and `UpdateOwnVehiclesGrid` is not reached and never positions it. A repeated add thus leaves a permanent orphan and an exception in the caller.

Both faults come from asking one structure to be a lookup table and a display order at the same time. What the panel really holds is a short ordered list of rows, each tying a vehicle to its object. I want to store exactly that: a `List` of small entries named `QueuedVehicleItem`, kept in `_queuedVehicleItems`. New entries go to the end, and `RemoveAt` closes the gap without disturbing the rest.

An alternative is to keep the dictionary and add a separate list of vehicles for the order. That is less code, but the two then have to be kept in step on every add and remove, and a slip there would be a new version of this same kind of fault. Sorting the rows by some vehicle property is not right either, since the order that matters is the one in which the player made the choices. Reading the order from `DispatchData.Instance.Vehicles` would tie the display to a collection that the panel does not own, and whether callers update it before or after calling the panel still has to be checked.

The price of a list is a linear search instead of a hash lookup. Each queued vehicle is one visible row on a panel, and the grid already touches every row after each change, so the search costs nothing that matters here. I put it in `FindQueuedItemIndex`, because both adding and removing need the same answer.

The comparison deserves care. The dictionary finds keys through the default equality comparer for `Vehicle`, so I use `EqualityComparer<Vehicle>.Default` in the search as well, instead of `==`. If `Vehicle` has its own notion of equality, it keeps deciding which vehicles count as the same one. `EqualityComparer` lives in the same namespace as `List`, which the code already uses, so nothing new has to be imported.

For a repeated add, the check has to come before anything is instantiated. When the search finds the vehicle, the method creates no object and goes straight to the re-stacking. I prefer this to throwing early: the wanted state, this vehicle on the list once, already holds, and the caller has nothing useful to do with an exception. I also prefer it to moving the row to the bottom, because a repeated request is not a fresh choice by the player. `DispatchModeManager` does call both the add and the remove method; whether it can ever pass the same vehicle twice still has to be checked, but the panel should stay consistent either way.

I also separate building a row from queuing it. `CreateVehicleItem` does the instantiating, parenting and scaling as today, returns the object when the prefab has a `UnitGridItem`, and otherwise destroys it and returns null. The public method then reads as the rule itself: if the vehicle is not queued yet and a row can be built, append it. A prefab without that component still leaves nothing recorded, and a null vehicle still creates nothing but triggers a re-stack.

One more difference is visible to a caller. Today `RemoveVehicleFromBeingDispatched(null)` throws, because `ContainsKey` rejects a null key. A list search simply finds no match, so null is treated like any vehicle that is not queued and the call does nothing. That agrees with the comment already in that method and with the add method, which tolerates null. I see no reason to recreate the exception. Removing an unknown vehicle still skips the re-stacking.

The placement arithmetic itself stays: z = -5, and y = minus the spacing times the index. Only the source of the index changes, from a counter beside a `foreach` to the position in the list. The public signatures stay too, so `DispatchModeManager` compiles and calls as before. The header comment names the dictionary, as do the comments on the field and on the stacking loop, so all three have to describe the ordered list instead.

A test should queue three vehicles, remove the first, add a fourth and check that the fourth row is at -60 with the default spacing while the other two are at 0 and -30. A second case should remove two and add two, to pin down that the new ones do not come out reversed. A third should add the same vehicle twice and expect no exception, exactly one child under `ownUnitsGridObject`, and an empty list after a single removal. As `Destroy` takes effect only at the end of the frame, that last count has to wait for a frame.

@@ -2,8 +2,9 @@
  * Builds the dispatch composition panel. It shows the vehicles queued for dispatch as a vertical
  * list, shows the vehicle count against a limit of ExtraUnitsToDispatch + 4, and checks the queued
  * force against the current mission's requirements when the proceed button is clicked. Vehicles
- * are added and removed one at a time, and each change updates _vehicleObjectDictionary and
- * re-stacks the list items. Validation reads DispatchData.Instance.Vehicles, not the dictionary.
+ * are added and removed one at a time, and each change updates _queuedVehicleItems and re-stacks
+ * the list items in the order their vehicles were added. Validation reads
+ * DispatchData.Instance.Vehicles, not _queuedVehicleItems.
  * FillListWithUnitConditions builds one UnitCondition per mission flag, and the queued vehicles
  * and their characters count down each condition's vehicle and personnel amounts. If validation
  * passes, the mission is started and the Loading scene is loaded; if it fails, an error window
@@ -30,10 +31,12 @@
     public int spaceBetweenItems = 30;
 
     /// <summary>
-    /// Maps each queued vehicle to its list item, so removal can destroy the right object. A
-    /// vehicle can appear here only once, because Dictionary.Add throws on a duplicate key.
-    /// </summary>
-    private Dictionary<Vehicle, GameObject> _vehicleObjectDictionary = new Dictionary<Vehicle,GameObject>();
+    /// The queued vehicles with their list items, in the order they were added. The order decides
+    /// where each item is stacked, so this is a list and not a dictionary, whose enumeration order
+    /// can change after a removal. A vehicle appears here only once, because
+    /// AddVehicleToBeDispatched skips vehicles that are already queued.
+    /// </summary>
+    private List<QueuedVehicleItem> _queuedVehicleItems = new List<QueuedVehicleItem>();
 
     void Start() {
         // A failed check is only logged and setup continues. unitAmountLabel is not part of the
@@ -91,49 +94,74 @@
     }
 
     /// <summary>
+    /// Adds a list item for the vehicle below the items that are already shown. A vehicle that is
+    /// already queued keeps its item and its place, and no second item is created for it.
+    /// </summary>
+    public void AddVehicleToBeDispatched(Vehicle vehicle) {
+        // The check comes before the item is created, so a repeated vehicle leaves no stray object.
+        if (vehicle != null && FindQueuedItemIndex(vehicle) < 0) {
+            GameObject newVehicle = CreateVehicleItem(vehicle);
+            if (newVehicle != null) {
+                _queuedVehicleItems.Add(new QueuedVehicleItem(vehicle, newVehicle));
+            }
+        }
+
+        // Runs even for a null or already queued vehicle, so the existing items are re-stacked
+        // anyway.
+        UpdateOwnVehiclesGrid();
+    }
+
+    /// <summary>
     /// Creates a list item under ownUnitsGridObject and links it to the vehicle. The item is kept
-    /// only if the prefab carries a UnitGridItem; otherwise the new object is destroyed and nothing
-    /// is recorded.
-    /// </summary>
-    public void AddVehicleToBeDispatched(Vehicle vehicle) {
-        if (vehicle != null) {
-            GameObject newVehicle = Instantiate(vehicleItemPrefab) as GameObject;
-            newVehicle.transform.parent = ownUnitsGridObject.transform;
-            newVehicle.transform.localScale = Vector3.one;
-            UnitGridItem newItem = newVehicle.GetComponent<UnitGridItem>();
-            if (newItem != null) {
-                newItem.CurrentVehicle = vehicle;
-                _vehicleObjectDictionary.Add(vehicle, newVehicle);
-            }
-            else {
-                Destroy(newVehicle);
-            }
-        }
-
-        // Runs even for a null vehicle, so the existing items are re-stacked anyway.
-        UpdateOwnVehiclesGrid();
-    }
-
+    /// only if the prefab carries a UnitGridItem; otherwise the new object is destroyed and null
+    /// is returned.
+    /// </summary>
+    private GameObject CreateVehicleItem(Vehicle vehicle) {
+        GameObject newVehicle = Instantiate(vehicleItemPrefab) as GameObject;
+        newVehicle.transform.parent = ownUnitsGridObject.transform;
+        newVehicle.transform.localScale = Vector3.one;
+
+        UnitGridItem newItem = newVehicle.GetComponent<UnitGridItem>();
+        if (newItem == null) {
+            Destroy(newVehicle);
+            return null;
+        }
+
+        newItem.CurrentVehicle = vehicle;
+        return newVehicle;
+    }
+
+    /// <summary>
+    /// Destroys the vehicle's list item and closes the gap. The remaining items keep their order.
+    /// </summary>
     public void RemoveVehicleFromBeingDispatched(Vehicle vehicle) {
-        // Vehicles that are not queued are ignored, and no re-stacking happens for them.
-        if (_vehicleObjectDictionary.ContainsKey(vehicle)) {
-            Destroy(_vehicleObjectDictionary[vehicle]);
-            _vehicleObjectDictionary.Remove(vehicle);
+        // Vehicles that are not queued, null included, are ignored, and no re-stacking happens
+        // for them.
+        int index = FindQueuedItemIndex(vehicle);
+        if (index >= 0) {
+            Destroy(_queuedVehicleItems[index].listItem);
+            _queuedVehicleItems.RemoveAt(index);
             UpdateOwnVehiclesGrid();
         }
     }
 
+    /// <summary>
+    /// Returns the position of the vehicle in _queuedVehicleItems, or -1 if it is not queued.
+    /// </summary>
+    private int FindQueuedItemIndex(Vehicle vehicle) {
+        EqualityComparer<Vehicle> comparer = EqualityComparer<Vehicle>.Default;
+        return _queuedVehicleItems.FindIndex(item => comparer.Equals(item.vehicle, vehicle));
+    }
+
     private void UpdateOwnVehiclesGrid() {
-        int counter = 0;
-
-        // Stacks items downward in the dictionary's enumeration order: item n sits at y =
-        // -spaceBetweenItems * n and z = -5. With the default spacing of 30, the third item lands
-        // at y = -60.
-        foreach (GameObject unitItem in _vehicleObjectDictionary.Values) {
+        // Stacks items downward in the order their vehicles were added, so the newest one is
+        // always at the bottom: the item at index i sits at y = -spaceBetweenItems * i and z = -5.
+        // With the default spacing of 30, the third item lands at y = -60.
+        for (int i = 0; i < _queuedVehicleItems.Count; i++) {
             Vector3 popUpPos = Vector3.zero;
             popUpPos.z -= 5;
-            popUpPos.y -= spaceBetweenItems * counter++;
-            unitItem.transform.localPosition = popUpPos;
+            popUpPos.y -= spaceBetweenItems * i;
+            _queuedVehicleItems[i].listItem.transform.localPosition = popUpPos;
         }
     }
 
@@ -294,6 +322,20 @@
 
         errorCode = UnitConditionErrorCode.Success;
         return true;
+    }
+
+    /// <summary>
+    /// One row of the composition list: a queued vehicle and the object that shows it under
+    /// ownUnitsGridObject.
+    /// </summary>
+    private class QueuedVehicleItem {
+        public readonly Vehicle vehicle;
+        public readonly GameObject listItem;
+
+        public QueuedVehicleItem(Vehicle _vehicle, GameObject _listItem) {
+            vehicle = _vehicle;
+            listItem = _listItem;
+        }
     }
 
     /// <summary>
